When there is no game manager or tip manager yet, showing a tip whose text is null or empty still writes a bare "[Tip] " line to the log. A tip without text should leave no trace on any path, so the log holds only real tips.

Both ShowTips overloads that take a string id fetch the text, look up MessagtTipManager on the GameManager, and call ShowTipText if it exists. Otherwise they log "[Tip] " plus the text without checking that there is any text. If the string table gives back an empty string or null, that fallback writes a line with nothing after the prefix. The header comment describes the same rule for all callers: without a manager the text is only logged, with no exception for empty text.

I want the check to come before the manager lookup, in the overload that takes a string, so that it decides for both routes at once. The two id overloads repeat the same lookup and fallback, so they can fetch their text and hand it to the string overload. Adding a condition to each fallback would also work, but it would leave the same rule in several copies that can drift apart. ShowTipText probably rejects empty text on its own, and since it is public I leave it alone.

Take ShowTips(3102) with no manager and a table that returns an empty string: today the log receives "[Tip] ", afterwards it receives nothing. A null text behaves the same way, because concatenating null also yields "[Tip] ". If the table returns "Bag is full", the log line is "[Tip] Bag is full" before and after. Text made only of spaces still counts as text, and I do not want to change that here.

Callers keep the same signatures, including those that pass format arguments, such as the role selection screen with its remaining minutes. Passing a string variable on to ShowTips resolves to the string overload, so there is no recursion. The header comment needs a word about ignored text. A test should pin down that empty and null text log nothing without a manager, through the string overload and both id overloads, and that ordinary text is still logged once.

@@ -2,7 +2,7 @@
  * Shows floating tips and keeps the last MaxKept of them. The static ShowTips overloads get the
  * text, from the string table when given an id, and pass it to the GameManager's instance through
  * ShowTipText, which logs and stores it. Without a game manager or its tip manager, the text is
- * only logged and not kept.
+ * only logged and not kept. Empty or null text is ignored in every case.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,11 @@
 
         public static void ShowTips(string text)
         {
+            // Checked before the lookup, so the log-only path skips empty text as well.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
             MessageTipManager manager = GameManager.gameManager != null ? GameManager.gameManager.MessagtTipManager : null;
             if (manager != null)
             {
@@ -44,29 +49,13 @@
         public static void ShowTips(int nStrId)
         {
             string text = StrDictionary.GetClientDictionaryString(nStrId);
-            MessageTipManager manager = GameManager.gameManager != null ? GameManager.gameManager.MessagtTipManager : null;
-            if (manager != null)
-            {
-                manager.ShowTipText(text);
-            }
-            else
-            {
-                LogModule.DebugLog("[Tip] " + text);
-            }
+            ShowTips(text);
         }
 
         public static void ShowTips(int nStrId, params object[] args)
         {
             string text = StrDictionary.GetClientDictionaryString(nStrId, args);
-            MessageTipManager manager = GameManager.gameManager != null ? GameManager.gameManager.MessagtTipManager : null;
-            if (manager != null)
-            {
-                manager.ShowTipText(text);
-            }
-            else
-            {
-                LogModule.DebugLog("[Tip] " + text);
-            }
+            ShowTips(text);
         }
 
         public void ShowTipText(string text)
